The channel-reordering block refuses any image that does not have exactly three channels, so a colour image with transparency stops the pipeline even though its three colour channels could be reordered as usual. Users have to strip the alpha first and lose it.

The block should also accept four-channel images: reorder the first three channels by the stored indices and pass the fourth through untouched, returning a four-channel result. Indices stay limited to 0–2. Three-channel results must not change. Other channel counts are still refused, with the error text naming both accepted layouts.

The block takes three stored indices, one per output channel, and hands the library a flat array of input and output pairs. Before that it compares the input's channel count with 3 and throws for anything else. The comment above the check gives the reason: the pairs only mention channels 0 to 2. So the restriction comes from how the array is written, not from anything the reordering itself needs.

A four-channel image is the case where this hurts. In the usual layout the first three channels are colour and the fourth is alpha, so the three stored indices mean exactly what they mean for a plain colour image. Take a pixel (10, 20, 30, 128) with the default indices 2, 1 and 0. Today the check sees 4, and the block throws with a message saying that a three-channel image is required and that four channels were received. The wanted pixel is (30, 20, 10, 128).

Relaxing the check alone is not enough. The header says the output is allocated with the input's rows, columns and type, so a four-channel input gets a four-channel output. The present array, {2, 0, 1, 1, 0, 2} with the defaults, only writes outputs 0, 1 and 2. Output 3 would be left with whatever the fresh allocation contained, because creating a matrix this way does not clear it. That would be worse than the exception, since the colours would look right while the transparency was garbage. A four-channel input therefore needs a fourth pair, 3 to 3.

With that pair the default array for a four-channel image becomes {2, 0, 1, 1, 0, 2, 3, 3}. Input 2 goes to output 0, input 1 stays, input 0 goes to output 2, and input 3 is copied to output 3. The pixel above comes out as (30, 20, 10, 128). Since the library call receives the pairs as one array, its arguments need no other change: one source, one destination, one longer mapping.

For a three-channel input I want nothing to move. The pairs stay the same three in the same order, so (10, 20, 30) with the defaults still gives (30, 20, 10), and indices 0, 0, 0 still give (10, 10, 10). Adding the fourth pair unconditionally is not an option, because a three-channel matrix has no channel 3 for the library to read or write. The array has to depend on whether the input has that channel.

I considered converting the input to three channels, reordering, and merging the alpha back in. That means extra matrices to allocate and dispose, plus more ways to fail halfway, all for something one more pair expresses directly. Dropping alpha and returning three channels would be simpler still, but it silently loses data and changes the image layout for whatever comes next. Keeping the channel count the same on both sides is the least surprising behaviour.

I also considered letting the indices reach 3 when the input has four channels, so that alpha could be copied into a colour channel. I am leaving that out. The header notes that MixChannelsBlockProperties clamps the indices, so a value of 3 probably cannot be set through the normal route anyway, and the accepted range would then depend on the image. The checks on the index values stay as they are. Only the comment above them needs mending, since it justifies the limit by saying that the input has no such channel, which stops being true for four-channel images. The new reason is that index 3 is alpha, and alpha is not offered as a source.

Other channel counts remain errors. A single-channel image has nothing to reorder, and the default index 2 would point past its end. Two channels or five have no obvious colour meaning either. The exception type stays InvalidOperationException and the received count is still reported, but the first sentence of the message has to name both accepted layouts. Otherwise a user feeding a grey image would be told that only three channels will do, which would now be wrong.

For the structure, I decide once, next to the channel check, whether the input has a fourth channel, and use that answer again when the pairs are built. The construction moves into a small private helper, so the try block keeps to calling the library and checking the result, and the explanation of the pair layout sits beside the arrays it describes. Two complete arrays, one per layout, are a little repetitive, but each can be read at a glance, which I prefer to filling a list conditionally.

One thing the code cannot know is whether the fourth channel really is alpha. A four-channel matrix could hold something else. Copying it unchanged is still a reasonable result there: the first three channels follow the indices and the remaining one is preserved exactly. Nor does the approach depend on pixel depth, because the pairs only name channels and the output takes the input's type.

The pipeline registers this executor with a parameterless constructor, and that keeps working, as do the public members. The one difference a caller can notice, besides the reworded message, is that a four-channel image now yields an image where it used to raise an exception. A project that relied on that failure is hard to imagine, though whatever block follows should be checked for how it treats alpha.

Tests should pin down the four-channel case with a non-uniform alpha, so that a missing fourth pair cannot pass by luck, and should assert that the result has four channels. They should repeat it with a duplicated index such as 0, 0, 0, where (10, 20, 30, 128) must give (10, 10, 10, 128). A three-channel image with the defaults guards the existing behaviour, a one-channel image must still throw, and index 3 on a four-channel image must be rejected as out of range.

@@ -1,6 +1,7 @@
 /*
- * Reorders the channels of a non-empty three-channel image using three stored indices, one per
- * output channel, with defaults 2, 1 and 0. Indices outside 0–2 throw here, unlike in
+ * Reorders the colour channels of a non-empty three- or four-channel image using three stored
+ * indices, one per colour output channel, with defaults 2, 1 and 0. The fourth channel, if there
+ * is one, is treated as alpha and copied unchanged. Indices outside 0–2 throw here, unlike in
  * MixChannelsBlockProperties, which clamps them. The output is allocated with the input's rows,
  * columns and type before the call and returned to the caller. If MixChannels or the empty-result
  * check throws, the output is disposed and the exception rethrown.
@@ -10,10 +11,11 @@
 namespace OpenCVStudio_v0;
 
 /// <summary>
-/// Reorders the three channels of one image. Channels can repeat; mapping 0, 0, 0 copies input
-/// channel 0 into all three outputs.
-/// Reorders the channels of a three-channel image. For example, indices 2, 1, 0 swap the first
-/// and last channel.
+/// Reorders the three colour channels of one image. Channels can repeat; mapping 0, 0, 0 copies
+/// input channel 0 into all three colour outputs. For example, indices 2, 1, 0 swap the first
+/// and last colour channel.
+/// A four-channel image keeps its fourth channel (alpha) in place, and the result has four
+/// channels as well.
 /// </summary>
 public sealed partial class MixChannelsExecutor :
     IImageBlockExecutor
@@ -37,12 +39,15 @@
                 nameof(input));
         }
 
-        // Rejects images with any other channel count, because the mapping pairs use input and
-        // output channels 0 to 2 only.
-        if (input.Channels() != 3)
+        // Accepts three colour channels, with or without alpha as the fourth. Any other channel
+        // count is rejected, because the mapping pairs cover only these two layouts.
+        bool hasAlpha =
+            input.Channels() == 4;
+
+        if (input.Channels() != 3 && !hasAlpha)
         {
             throw new InvalidOperationException(
-                $"Блок «{block.Name}» требует трёхканальное изображение.\n\n" +
+                $"Блок «{block.Name}» требует трёхканальное или четырёхканальное изображение.\n\n" +
                 $"Получено каналов: {input.Channels()}");
         }
 
@@ -81,15 +86,12 @@
 
         try
         {
-            // Pairs of (input channel, output channel): with the defaults the array is {2, 0, 1,
-            // 1, 0, 2}, so input 2 goes to output 0, input 1 stays at 1 and input 0 goes to output
-            // 2.
             int[] mapping =
-            {
-                channel0, 0,
-                channel1, 1,
-                channel2, 2
-            };
+                BuildMapping(
+                    channel0,
+                    channel1,
+                    channel2,
+                    hasAlpha);
 
             Cv2.MixChannels(
                 new[] { input },
@@ -112,14 +114,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds the flat array of (input channel, output channel) pairs for Cv2.MixChannels.
+    /// </summary>
+    private static int[] BuildMapping(
+        int channel0,
+        int channel1,
+        int channel2,
+        bool hasAlpha)
+    {
+        // With the default indices the array is {2, 0, 1, 1, 0, 2}, so input 2 goes to output 0,
+        // input 1 stays at 1 and input 0 goes to output 2.
+        if (!hasAlpha)
+        {
+            return new[]
+            {
+                channel0, 0,
+                channel1, 1,
+                channel2, 2
+            };
+        }
+
+        // The output matrix is not cleared when it is allocated, so alpha needs a pair of its own;
+        // without it the fourth output channel would hold arbitrary values.
+        return new[]
+        {
+            channel0, 0,
+            channel1, 1,
+            channel2, 2,
+            3, 3
+        };
+    }
+
     private static void ValidateChannels(
         int channel0,
         int channel1,
         int channel2,
         ProjectBlock block)
     {
-        // An index of 3 or more would name a channel that the single three-channel input does not
-        // have.
+        // The indices choose among the colour channels only. Index 3 is alpha in a four-channel
+        // input and does not exist in a three-channel one, so it is rejected for both.
         if (channel0 < 0 || channel0 > 2)
         {
             throw new InvalidOperationException(
